When a fill carries the gauge past the top, the overflow is handled badly. The level stays above 1, with the indicator drawn beyond the top marker, until a later unpaused frame notices it. Small overflows are never reported at all, and a fill made while the gauge is paused is not reported until it resumes. The overflow animation hook does nothing.

Every overflow should be caught the moment the fill happens. The level should be brought back just under the top, PULSE should be sent, and the indicator should show a short, tunable pulse.

Today Fill adds m_FillingRate to m_CurrentRatio with no upper limit and repositions the indicator straight away. The indicator's height is interpolated between m_Botton and m_Top by the level, so a level of 1.10 puts the indicator a tenth of the span above the top transform. Nothing corrects that inside Fill. Its own comment says any level above 1 is left for Update to handle.

Update's overflow check comes after that frame's depletion step and tests whether the result is still above 1. It therefore only fires when the level was above 1 plus m_DepletingRate. With the default 0.0025, a fill that lands at 1.001 is depleted to 0.9985 on the next frame, and observers never receive PULSE. The controller that listens to this gauge handles PULSE as a distinct event, so those silent overflows are lost feedback.

Two more problems sit in that path. The early return for PauseManager.Instance.IsPaused or m_Paused also skips the overflow check, so a Fill made while paused leaves the indicator above the top for as long as the pause lasts. The correction itself sets the level to 1 minus m_DepletingRate times Time.deltaTime. That mixes a per-frame step with frame time, which is a few hundred-thousandths below 1 at normal frame rates and not a meaningful step. Finally, AnimateGaugeOverflow is called on overflow but has an empty body.

Here are two examples with the defaults, 0.15 per fill and 0.0025 per frame. At a level of 0.95, a Fill gives 1.10 and the indicator sits above the top for that frame. On the next Update the level is 1.0975, so it is set to roughly 0.99996 and PULSE is sent a frame late. At a level of 0.851, a Fill gives 1.001. The next Update brings it to 0.9985, and no PULSE is ever sent. With the new code both fills detect the overflow inside Fill. Each sets the level to 0.9975, sends PULSE before returning, and starts the indicator pulse, and the indicator is placed at 0.9975 of the span, never above the top.

I handle the overflow where it is created. After Fill adds its step, a level above 1f goes through one small routine. That routine sets the level to 1 minus m_DepletingRate, calls AnimateGaugeOverflow and notifies PULSE, in the same order the old Update branch used, and then Fill repositions as before. Pulling back by one depletion step keeps the level just under the top in the gauge's own per-frame units. Because Fill runs whether or not the gauge is paused, the overflow is now reported even during a pause. That is the intent: the overflow happened then, and the player should see it then.

I considered clamping in RepositionIndicator instead, since every level change passes through it. But RepositionIndicator is about placing the indicator and reporting zone crossings. Sending PULSE and starting an animation from there would make Reset and plain depletion look like possible overflow sources. Another option was to move the check in Update before the depletion step. That still leaves the one-frame delay and the paused case, so it does not fix the real problem.

I keep a check in Update, but it now calls the same routine. Fill no longer leaves the level above 1, so this branch only matters if a subclass writes m_CurrentRatio directly. m_CurrentRatio is protected, so that is possible. The comment now says exactly that, including that it still only fires above 1 plus one step. The comment above the pause check is reworded, since the overflow check it mentions is now only that fallback.

For the animation I use a scale pulse, not movement. RepositionIndicator rebuilds the indicator's local position from its current x and z on every call, so a positional shake would fight it or accumulate. Scale is left alone by everything else in this class. Start records the indicator's localScale as the resting scale before the first reposition. The pulse multiplies that resting scale by 1 plus the sine of the progress times pi times m_OverflowPunchScale. It therefore starts at the resting scale, peaks halfway through m_OverflowDuration, and returns. Because the resting scale is stored once, a second overflow during a pulse simply restarts the timer and never compounds the scale.

The pulse advances from Update before the pause check, using Time.unscaledDeltaTime. A global pause probably stops scaled time, and a pulse frozen halfway would leave the indicator stretched for the whole pause. Running it through pauses lets it finish cleanly. When the timer reaches zero it is clamped to 0 and the resting scale is written back exactly, instead of relying on the sine of pi coming out as zero in floating point.

The two tuning values sit under their own inspector header, defaulting to 0.3 seconds and a 25 percent punch. A duration of zero or less turns the pulse off: AnimateGaugeOverflow returns without starting the timer. This also guarantees the progress division never sees a zero duration, since the division only runs while the timer is above zero. A punch of zero keeps the timer but leaves the scale unchanged, which is harmless.

Reset sets the level to 0 and should not leave a half-finished pulse behind, so it now stops the animation before repositioning. Stopping restores the scale only if a pulse is actually running. This matters because Reset is also the name of an editor message that can run before Start has recorded the resting scale. An unconditional restore there would stamp the default one-vector onto the indicator. A Reset with no pulse running behaves exactly as it does now.

Callers see these differences. PULSE now arrives synchronously during Fill rather than on a later frame. It arrives for every fill that crosses 1, including small ones and ones made while paused. The level after an overflow is 1 minus m_DepletingRate rather than a value that depends on frame time. Fill's return value is unchanged in practice: a level above 1 was already outside the default band, and 0.9975 is outside it too. ENTERED_ZONE, LEFT_ZONE and INDICATOR_RECENTERED still come only from RepositionIndicator, untouched. The eGAUGE values and their order stay as they are, which matters because the other gauge class mirrors them.

The comments need mending as well. The file header now mentions the resting scale recorded in Start and the overflow behaviour. Fill's comment no longer claims there is no upper clamp or that Update handles the overflow. The Update comments describe the pulse timing and the fallback role of the remaining check.

A test should pin these cases. Fill from 0.95 must return false, leave the level at 1 minus m_DepletingRate, and send exactly one PULSE before returning. Fill from 0.851 must also send PULSE. A Fill while Pause is active must do the same. Once m_OverflowDuration of unscaled time has passed, the indicator's scale must equal the scale recorded in Start. Reset during a pulse must restore that scale at once. A duration of 0 must send PULSE without any scale change.

@@ -3,7 +3,9 @@
  * every unpaused frame, moving an indicator between a bottom and a top transform to match. Every
  * change of level goes through RepositionIndicator, which places the indicator and tells observers
  * when it nears the centre or crosses into or out of the band set by the green position and range.
- * Start must run first, since it computes that band and pushes it to the green zone's material.
+ * Start must run first, since it computes that band, pushes it to the green zone's material and
+ * records the indicator's resting scale. A fill that carries the level past the top is pulled
+ * back under it at once, reported as PULSE and shown by a short scale pulse of the indicator.
  */
 using UnityEngine;
 using TelraTia;
@@ -56,6 +58,11 @@
 	protected float m_GreenPosition = 0.75f;
 	[SerializeField]
 	protected float m_GreenRange = 0.2f;
+	[Header("Gauge Overflow")]
+	[SerializeField]
+	protected float m_OverflowDuration = 0.3f;
+	[SerializeField]
+	protected float m_OverflowPunchScale = 0.25f;
 
 	/// <summary>
 	/// Band limits, recomputed in Start as the centre plus and minus half the range; with the
@@ -70,6 +77,12 @@
 	/// </summary>
 	protected bool m_EnteredZone = false;
 	protected bool m_Paused = false;
+	/// <summary>
+	/// Unscaled seconds left in the overflow pulse; zero when no pulse is playing. The pulse
+	/// scales the indicator relative to the resting scale recorded in Start.
+	/// </summary>
+	protected float m_OverflowTimer = 0f;
+	protected Vector3 m_IndicatorBaseScale = Vector3.one;
 	#endregion
 	
 	#region Methods
@@ -79,13 +92,18 @@
 		SetGreenShader();
         m_MinRatio = m_GreenPosition - m_GreenRange * 0.5f;
         m_MaxRatio = m_GreenPosition + m_GreenRange * 0.5f;
+        m_IndicatorBaseScale = m_GaugeIndicator.transform.localScale;
         RepositionIndicator();
 	}
 	
 	protected virtual void Update()
 	{
-		// Both the global pause and this gauge's own Pause freeze depletion and the overflow
-		// check.
+		// The overflow pulse runs on unscaled time and ignores both pauses, so a pulse started
+		// just before a pause finishes instead of leaving the indicator stretched.
+		UpdateOverflowAnimation();
+
+		// Both the global pause and this gauge's own Pause freeze depletion and the fallback
+		// overflow check below.
 		if (PauseManager.Instance.IsPaused || m_Paused)
 		{
 			return;
@@ -100,13 +118,11 @@
             m_CurrentRatio = Mathf.Max(0, m_CurrentRatio - m_DepletingRate);
 
             //We overflowed
+            // Fill already handles its own overflow; this only catches a level that a subclass
+            // pushed past the top some other way, and only once it is above 1 plus one step.
             if (m_CurrentRatio > 1) 
             {
-                // Reached only when the level was above 1 plus one step; it is pulled back just
-                // under 1 and observers receive PULSE.
-                m_CurrentRatio = 1f - m_DepletingRate * Time.deltaTime;
-                AnimateGaugeOverflow();
-                NotifyObservers(eGAUGE.PULSE);
+                OverflowGauge();
             }
 
 			RepositionIndicator();
@@ -146,9 +162,14 @@
 	/// </summary>
 	public bool Fill()
 	{
-		// There is no upper clamp here: with the default 0.15 step, five fills from empty reach
-		// 0.75, inside the default band, and any level above 1 is handled by Update.
+		// With the default 0.15 step, five fills from empty reach 0.75, inside the default band.
+		// A fill that carries the level past 1 is handled here at once, even while paused, so
+		// the indicator never sits above the top and every overflow is reported.
 		m_CurrentRatio += m_FillingRate;
+		if (m_CurrentRatio > 1f)
+		{
+			OverflowGauge();
+		}
 		RepositionIndicator();
         return IsInZone();
 	}
@@ -156,6 +177,7 @@
 	public void Reset()
 	{
         m_CurrentRatio = 0f;
+        StopOverflowAnimation();
         RepositionIndicator();
     }
 	
@@ -205,8 +227,67 @@
 		}
 	}
 
-    protected void AnimateGaugeOverflow() 
-    {
-    }
+	/// <summary>
+	/// Pulls a level that went past the top back one depletion step under 1, starts the
+	/// overflow pulse and sends PULSE; the caller repositions the indicator afterwards.
+	/// </summary>
+	protected void OverflowGauge()
+	{
+		m_CurrentRatio = 1f - m_DepletingRate;
+		AnimateGaugeOverflow();
+		NotifyObservers(eGAUGE.PULSE);
+	}
+
+	/// <summary>
+	/// Starts, or restarts from the beginning, the overflow pulse of the indicator. A duration
+	/// of zero or less disables the pulse.
+	/// </summary>
+	protected void AnimateGaugeOverflow()
+	{
+		if (m_OverflowDuration <= 0f)
+		{
+			return;
+		}
+		m_OverflowTimer = m_OverflowDuration;
+		ApplyOverflowScale();
+	}
+
+	protected void UpdateOverflowAnimation()
+	{
+		if (m_OverflowTimer <= 0f)
+		{
+			return;
+		}
+		m_OverflowTimer = Mathf.Max(0f, m_OverflowTimer - Time.unscaledDeltaTime);
+		ApplyOverflowScale();
+	}
+
+	/// <summary>
+	/// Follows half a sine wave: the indicator grows from its resting scale to 1 plus the punch
+	/// at mid-pulse and is put back exactly at its resting scale once the timer runs out.
+	/// </summary>
+	protected void ApplyOverflowScale()
+	{
+		if (m_OverflowTimer <= 0f)
+		{
+			m_GaugeIndicator.transform.localScale = m_IndicatorBaseScale;
+			return;
+		}
+		float progress = 1f - m_OverflowTimer / m_OverflowDuration;
+		float punch = Mathf.Sin(progress * Mathf.PI) * m_OverflowPunchScale;
+		m_GaugeIndicator.transform.localScale = m_IndicatorBaseScale * (1f + punch);
+	}
+
+	/// <summary>
+	/// Cuts a running pulse short and restores the resting scale; does nothing otherwise.
+	/// </summary>
+	protected void StopOverflowAnimation()
+	{
+		if (m_OverflowTimer > 0f)
+		{
+			m_OverflowTimer = 0f;
+			ApplyOverflowScale();
+		}
+	}
 	#endregion
 }
